The profile reads levels and currencies from the arrays the server sends, but it does not treat them the same way. XP and Level fall back to 0 when levelInfo is too short. Gems and Keys index wallet directly, so a short wallet throws as soon as the shop or a price check reads or changes a balance. A null array breaks all four. A profile with fewer slots than expected should not crash the game.

Every missing slot should read as 0. Setting Gems or Keys should work even when the wallet is short or missing, and should keep the values already stored.

Today the four convenience properties differ. XP checks `levelInfo.Length > 0` and Level checks `levelInfo.Length > 1`, so each returns 0 when levelInfo is too short. Gems and Keys read and write `wallet[0]` and `wallet[1]` with no check at all. The summary comment even says so: Gems and Keys "need at least two entries". So a wallet with one entry makes the Keys getter throw IndexOutOfRangeException. An empty wallet does the same for Gems. The setters fail the same way.

The field initialisers give both arrays two slots, but that only holds for a freshly constructed object. A deserialised profile, or one built with an object initialiser, carries whatever array it was given. That can be shorter than two, and probably null if the payload has a null there. With a null array even the guarded XP and Level throw, because `levelInfo.Length` is read before the comparison.

Callers use these values on ordinary paths. The game subtracts `BookManager.profile.Gems` from a price when it opens the low-currency popup. The tests read and compare Keys. A crash at one of those points takes down a whole screen over a missing number, which is worse than showing 0.

I want one rule for all four properties. A slot the array does not cover reads as 0, and a null array counts as one that covers nothing. For the writable pair, setting a slot beyond the end grows the array just enough to hold it. The existing values are kept and the new slots start at 0.

I considered copying the `Length > n ? x : 0` pattern into the Gems and Keys getters. That would still leave the setters throwing and the null case unhandled, and the same expression would be repeated four times. Two small private static helpers are cleaner. ReadSlot takes an array and an index. WriteSlot takes an array, an index and a value, and returns the array to store back. Returning the array matters: `Array.Resize` replaces the reference, so the setter must assign the result back to `wallet`. When the wallet is already long enough, WriteSlot returns the same array it was given. So for any two-slot wallet the setters behave exactly as today and write in place. A test that builds the profile with `wallet = new[] { gems, keys }` still sees its own array updated.

I also thought about forcing the wallet to grow to the full two slots on any write. That would build the documented layout into a generic helper for no gain. A wallet grown to one slot by setting Gems already reads 0 for Keys under the new getter. Growing to `index + 1` is the smallest change that makes the write succeed.

Two examples show the difference. With `wallet = new int[] { 5 }`, reading Keys now throws IndexOutOfRangeException and will return 0. Setting Keys to 3 now throws and will leave wallet as `{ 5, 3 }`, with Gems still 5. With `levelInfo = null`, reading XP now throws NullReferenceException and will return 0. With the default two-slot arrays, every property returns exactly what it returns today. That includes the `(40, 0)` pair the system test expects for a profile whose levelInfo holds 40 and 0.

The names, types and access of XP, Level, Gems, Keys and IsSubscribed do not change. XP and Level stay read-only, so every caller still compiles. The serialised fields keep their names and types. The helpers are static methods, not fields, so they add nothing to the stored format. `Array.Resize` comes from System, which the file already imports.

Two comments become false and need mending. The summary above the properties says Gems and Keys need at least two entries. It should instead describe the shared rule and the growing setters. The file header, which lists what the methods guarantee about chapter progress, should gain a matching sentence about the currency and level accessors so the two descriptions agree.

Tests should pin down these cases. Gems and Keys read 0 on an empty wallet and on a null wallet. Setting Keys on a one-slot wallet keeps the first slot and stores the new value. Setting Gems on a null wallet creates the array. XP and Level read 0 when levelInfo is null. A two-slot wallet is written in place and keeps its reference.

@@ -3,7 +3,8 @@
  * subscription and owned chapter and shop data. Chapter progress is a list that the methods treat
  * as keyed by chapterId, and AddChapterProgress never adds a second entry for an id. Entries are
  * found by linear search, and ResetProgress and UpdateChapterProgress change only entries that
- * already exist.
+ * already exist. Gems, Keys, XP and Level read as 0 for any slot their array does not cover, and
+ * setting Gems or Keys grows a short or missing wallet while keeping the values it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,14 @@
 	#region readonly
 
 	/// <summary>
-	/// XP and Level fall back to 0 when levelInfo is too short, while Gems and Keys index wallet
-	/// directly and need at least two entries.
+	/// XP, Level, Gems and Keys fall back to 0 when levelInfo or wallet is missing or too short.
+	/// Setting Gems or Keys grows a missing or short wallet to hold the slot and keeps the values
+	/// it already holds; a wallet that is long enough is written in place.
 	/// </summary>
-	public int									XP								=> levelInfo.Length > 0 ? levelInfo[0] : 0;
-	public int									Level							=> levelInfo.Length > 1 ? levelInfo[1] : 0;
-	public int									Gems							{ get => wallet[0]; set => wallet[0] = value; }
-	public int									Keys							{ get => wallet[1]; set => wallet[1] = value; }
+	public int									XP								=> ReadSlot( levelInfo, 0 );
+	public int									Level							=> ReadSlot( levelInfo, 1 );
+	public int									Gems							{ get => ReadSlot( wallet, 0 ); set => wallet = WriteSlot( wallet, 0, value ); }
+	public int									Keys							{ get => ReadSlot( wallet, 1 ); set => wallet = WriteSlot( wallet, 1, value ); }
 	public bool									IsSubscribed					{ get => subscription; }
 
 	#endregion readonly
@@ -88,6 +90,25 @@
 	}
 	#endregion interface
 
+	#region private
+
+	private static int ReadSlot( int[] values, int index )
+	{
+		// A missing or short array reads as 0 in every slot it does not cover.
+		return values != null && values.Length > index ? values[index] : 0;
+	}
+	private static int[] WriteSlot( int[] values, int index, int value )
+	{
+		// Grows a missing or short array just enough to cover index, keeping the values it
+		// already holds; new slots start at 0. A long enough array is returned as it was given.
+		if( values == null ) values = new int[index + 1];
+		else if( values.Length <= index ) Array.Resize( ref values, index + 1 );
+		values[index] = value;
+		return values;
+	}
+
+	#endregion private
+
 	#region enum
 
 	public enum Roles { Player = 1, Author = 2, Editor = 3, Admin = 4 }
